If the report window closes while a report is still being sent (for example the user presses Cancel during the send), the send keeps running with nothing tied to the window. When it finishes, a failure still brings up the send-error prompt and may retry for a window that is gone, and a success tries to close it again. Once the window has closed, a late send result should be dropped quietly.

Window_Closing cancels the close, sets isSending, and loops on `await Task.Run(SendReport)`. After each attempt it either breaks on success, then sets doSendReport to false and calls Window.Close(), or it hands the error to ShowSendError and retries or stops. The loop never checks whether the window is still open. The window can close while a send is running. CommandCancel_Execute clears doSendReport and calls Window.Close(), and the Closing handler then lets that close through because doSendReport is false. Unticking the send option and pressing commit during a send has the same effect. Window_Closed runs, but the worker task is still running and the loop goes on once it returns.

For most crash types this does not matter, because Window_Closed kills the process. For CrashType.JustReport, Window_Closed only returns, so the process keeps running and the loop resumes later. Take a JustReport window where the user presses Cancel during a send that then fails with some message. Today ShowSendError is called with that message after the window is gone. The subclass then shows its prompt, and if it returns true the report is sent again, even though the user chose not to send it. If the same send succeeds instead, the loop reaches `Window.Close()` on a window that has already closed. With the change, both cases end at a check right after the await, and the method simply returns.

I record the closed state in a new private field that is set at the top of Window_Closed. Window_Closed fires exactly once and only when the close actually went through, so it is a more reliable signal than deriving the state from doSendReport. A cleared doSendReport only means sending is off, not that the window is gone. I also considered disabling the cancel command while a send runs. That would block just one of the paths, and it would take away one of the user's ways out of a slow send. Letting the close happen and ignoring the late result keeps cancel working.

The check goes right after the await, before success or failure is examined, so both outcomes are covered. I also test the flag after ShowSendError. The documented contract allows an implementation to close the window itself, and if it does so but still returns true, the loop would otherwise send again for a closed window. In that case the loop stops the same way as when ShowSendError returns false. isSending is left alone on the closed path, because no further close request can arrive. The loop comment and the Closed handler keep their meaning. I add short comments explaining the new checks.

A test should open a JustReport view model, start a send that is held open, invoke CommandCancel, and then complete the send with an error. ShowSendError must not be called and no second close must happen. A second case should complete the send successfully after cancel and assert the same thing. The usual flow, a commit with a send that fails once and then succeeds, must still call ShowSendError once and then close the window.

@@ -49,6 +49,11 @@
     /// </summary>
     private bool isSending = false;
     /// <summary>
+    /// Set once the window has closed. A send still running at that moment must neither report an
+    /// error nor close the window again when it finishes.
+    /// </summary>
+    private bool isClosed = false;
+    /// <summary>
     /// Paths accepted by AttachFile, kept for duplicate checks and binding; each one is also added
     /// to report.Attachments.
     /// </summary>
@@ -120,10 +125,17 @@
       {
         string error = await Task.Run(SendReport);
 
+        // The window may have closed while the send ran, through the cancel command or through a
+        // close request after sending was switched off; its result no longer matters then.
+        if (isClosed)
+          return;
+
         if (error == null)
           break;
 
-        if (!ShowSendError(error))
+        // A subclass that closed the window inside ShowSendError ends the loop as well, even when
+        // it asked for a retry.
+        if (!ShowSendError(error) || isClosed)
         {
           isSending = false;
           return;
@@ -136,6 +148,8 @@
 
     private void Window_Closed(object sender, EventArgs e)
     {
+      isClosed = true;
+
       // JustReport leaves the process running. AllowRestart requests a restart only while
       // doRestart is set. In every other case, and after a restart request, the current process is
       // killed.
